The create storage repository wizard model records whether the repository name should be made free automatically, and it holds the names already in use, but it cannot turn the two into a usable name. Let the model supply the name to create the repository under: the typed name when it is free or the option is off, otherwise a numbered variant that is not taken. Stored values stay as entered.

The model carries a boolean, automaticallySetStorageRepositoryNames, whose comment only asks whether we should make sure the name is free. The constructor starts storageRepositoryNames as an empty list, so that name checks can run before names are loaded. Both ingredients for choosing a free name are therefore here, yet nothing in these lines combines them. The details panel fills the flag from its checkbox and looks a typed name up in the list itself, so any step that wants a free name has to work out its own rule.

I want that rule on the model, because the model is the shared state every panel already holds. A method without parameters fits best: it reads the name, the flag and the list at the moment it is asked, so a list that is replaced or loaded late is still respected. Changing the name setter to adjust the value would be worse, since the details panel puts model.name back into its text box and the user would find text there that they never typed. So the method returns a string and assigns nothing.

Take a name of "backup" with the flag on and a list holding "backup" and "backup_2". Today the model can only hand back "backup", which collides. With the new method the first lookup hits, the candidate "backup_2" is also taken, and "backup_3" comes back. With the same list and the flag off, the answer is "backup" unchanged, because the user did not ask for help and a clash is then for validation to report. With the flag on and the initial empty list, "backup" is returned as well, which suits the constructor's comment that no existing names are known yet.

Numbering starts at two because the repository that already exists counts as the first. The loop must end, since a finite list can only block a finite number of candidates. I use the list's own Contains, the same call the details panel makes, so both agree on what counts as taken; with the default list that means case matters, and "Backup" does not block "backup". The answer is only as fresh as the list: a repository created on the server after the names were loaded can still clash, and this does not try to prevent that.

The flag's comment should say what on and off mean, now that there is a definite behaviour to point at. No existing member changes, so current callers keep what they get. The finish panel still displays model.name, and adopting the new answer there and in the creation step is a separate follow-up. Tests should pin down the flag being off with a clash, a free name, a single clash giving the suffix two, a gap-free run of taken suffixes, and that name itself is untouched after the call.

@@ -69,7 +69,9 @@
         public string[] wwpn { get; set; }
 
         /// <summary>
-        /// Should we make sure that the storage repository name is free
+        /// Should we make sure that the storage repository name is free.
+        /// When set, GetStorageRepositoryNameToUse numbers a name that is already taken;
+        /// when not set, it gives the name exactly as entered.
         /// </summary>
         public bool automaticallySetStorageRepositoryNames { get; set; }
 
@@ -82,5 +84,30 @@
             // Callers may replace this list; an empty list means no existing names are known yet.
             storageRepositoryNames = new List<string>();
         }
+
+        /// <summary>
+        /// Gives the name to create the StorageRepository under. The entered name is kept when
+        /// it is free, or when names are not set automatically. Otherwise the first free name
+        /// of the form name_2, name_3 and so on is given. The name property is not changed.
+        /// </summary>
+        /// <returns>The entered name, or a numbered variant of it that is not in use</returns>
+        public string GetStorageRepositoryNameToUse()
+        {
+            if (!automaticallySetStorageRepositoryNames || !storageRepositoryNames.Contains(name))
+            {
+                return name;
+            }
+
+            // The existing repository counts as the first one, so numbering starts at two.
+            int number = 2;
+            string candidate = name + "_" + number;
+            while (storageRepositoryNames.Contains(candidate))
+            {
+                number++;
+                candidate = name + "_" + number;
+            }
+
+            return candidate;
+        }
     }
 }
